Saving the spot-check record accepts input that produces a wrong or unusable document. The location and inspection text pass when they contain only spaces. The inspected unit's name can be cleared, and that blank is then written back to the plan. Nothing stops an end time earlier than the start time, a check that runs into the next year even though the printed record omits the end year, or a signing date before the check began. Inserting a variable into the inspection text, or saving a template, can exceed the box's length limit. A blank template can also be saved. Each of these should be refused with a clear message, before anything is written.

Right now SaveData makes two checks before it writes. It rejects 检查场所 when the combo text is exactly "" and 检查情况 when the box text is exactly "". The comment above them already says that a value of spaces passes. After those checks it copies the record's controls into row 0 of S003现场检查记录, sends the changes, and then writes tbx被检查单位 and tbx地址 back into the plan row and saves S002现场检查方案. So a few spaces in the location or the findings produce a record that looks filled in to the server and prints blank. The inspected unit's name can be emptied in the form and that blank overwrites the plan row with no question asked.

The time fields are not checked at all. dtp起始时间 and dtp截止时间 are independent pickers, and nothing relates them. An end time before the start is stored and printed as is. The print layout makes one more case harmful. BuildPrintData gives the start time slots for year through minute, but gives the end time only month through minute. The Word document therefore reads the end time in the start time's year. Take a check from 2023-12-31 22:00 to 2024-01-01 01:00. Slots 9 to 13 become "2023", "12", "31", "22", "0" and slots 14 to 17 become "1", "1", "1", "0". The document then says the check ended on 1 January of the year it started, which is before it began. The signing date dtp日期 can likewise be set earlier than the check.

I will not move the slots or add an end-year slot. The summary on BuildPrintData says slot order is the contract with the Word output, and the template files depend on it. The proper fix is to refuse a record that the document cannot represent. The form then never produces a start and end in different years, and the print stays correct without touching its format. I will extend the summary comment to say this, so the assumption behind the missing slot is written down next to it.

There is also a length gap. tbx检查情况 has MaxLength 1000, but MaxLength only limits typing. contextMenuStrip1_ItemClicked builds the new text with Insert and assigns it to Text, which ignores the limit. Repeated insertions of environment variables can therefore push the text past 1000. Template text from ShowTemplateData is assigned the same way. SaveTemplateData stores whatever the box holds, including an empty or all-space text. That would silently replace the stored template for the case reason with nothing.

I am putting the record checks into one private method that SaveData calls right after this.Focus(). I keep this.Focus() first, because it probably makes the base controls commit their pending edit before anything is read. The method goes through the checks in order. On the first failure it shows a message, puts the focus on the control to correct, and returns false, and SaveData returns. A separate method keeps SaveData readable and gives the date rules one place to live. The existing messages for 检查场所 and 检查情况 keep their exact text, so users see the same words as before for those two cases. I add one message each for the unit name, the text length, the time order, the year span and the signing date.

Blank means the text after Trim is "". That covers spaces, tabs and line breaks, which matters for the multiline findings box. I only test the trimmed value and do not store it trimmed. Stored values stay exactly what the user typed, so records and prints do not change for anyone entering normal text. The same trimmed test applies to tbx被检查单位, because SaveData writes that field into the plan row. 法定代表人, 职务 and the phone number were optional before and stay optional.

For the times I compare the picker values truncated to the minute. Both pickers show a custom format that ends at minutes and have ShowUpDown, so the user cannot see or set seconds. The initial Value usually carries the seconds of the moment the control was created. If I compared raw values, a start of 14:30:45 and an end of 14:30:10 would be rejected even though both show 14时30分. After truncating, both are 14:30:00, and an equal start and end is accepted. That is fine for a check recorded to the minute. The end is rejected only when it is strictly earlier. The year check then compares the truncated years. It is only reached when the end is not earlier, so it catches exactly the runs into a later year.

The signing date is compared by Date on both sides, so signing on the day the check starts is allowed even when the signing picker's time of day is earlier than the start time. A signing date after the check, the normal case, passes. I do not require the signing date to be on or after the end time. A record signed on site before the check formally ends seems plausible, and the form never asked for that.

For the findings length I reject text longer than tbx检查情况.MaxLength. The message takes the number from the box's own MaxLength rather than repeating 1000, so it stays right if the designer value changes. The same check runs in SaveTemplateData, next to a blank check there, so a template that is too long or empty is refused before SetTemplateText is called. That method returns void, so the caller probably cannot tell a refusal from a save. The message box is the only signal, and that matches how SaveData already reports its failures.

In contextMenuStrip1_ItemClicked I check before building the new text. If the current length plus the inserted string would exceed MaxLength, I show a message and return without touching the text or the caret. I considered cutting the inserted string to fit. A half-inserted variable name would be meaningless in a template, though, so refusing is better. A menu item whose text is only "插入" inserts an empty string, which fits unless the text is already past MaxLength, and then changes nothing, as before.

None of the checks touch either table. That matters because the order in SaveData is deliberate: record first, plan second, AcceptChanges only after both succeed. Before, a rejected form could not leave partial work because nothing had been assigned yet, and that stays true. All validation finishes before the row is created or filled, so a refused save adds no new row and leaves no pending changes to be resent by the next save. I rewrite the comment at the call site to say so, and I drop the old comment about spaces, which is no longer true. The file header gains a sentence listing what SaveData refuses, so its summary of the save flow stays complete.

Some examples with the new rules. 检查场所 set to "   " with everything else valid: today the save goes through and the record prints an empty location. Now the user sees "请填写检查场所！" and the focus lands in the combo. The year-crossing check above: today it is saved and printed misleadingly. Now it stops with the same-year message and the focus moves to the end picker. A template edit that already holds 995 characters, followed by a click on an item that inserts a 10-character variable: today the box reaches 1005 characters. Now the insertion is refused and the text stays at 995.

A test should cover each refusal and its counterpart. Whitespace-only unit, location and findings are refused, and the same values with one visible character pass. An end equal to the start in the same minute with different seconds passes, and an end one minute earlier is refused. December 31 to January 1 is refused, while an end later the same year passes. A signing date on the start day passes and the day before is refused. Text of exactly MaxLength passes and one more character is refused, both on save and on template save. An insertion that lands exactly at MaxLength succeeds. After any refusal the count of rows in S003现场检查记录 and its pending changes should be what they were before the click.

@@ -4,7 +4,9 @@
  * the form. SaveData writes the form back to row 0 of that table, then updates the plan row in
  * S002现场检查方案, saving each table separately. BuildPrintData flattens row 0 and the plan row into a
  * positional string array for both Word outputs. A template mode locks the case fields and edits
- * only the reusable 检查情况 text.
+ * only the reusable 检查情况 text. Before writing anything, SaveData refuses blank required fields,
+ * an overlong 检查情况, an end time before the start time or in a later year, and a signing date before
+ * the start day.
  */
 using System;
 using System.Windows.Forms;
@@ -93,17 +95,10 @@
         public override void SaveData()
         {
             this.Focus();
-            // Only an exact empty string is rejected; a value of spaces passes.
-            if( cbb检查场所.Text == "" )
-            {
-                MessageBox.Show("请填写检查场所！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Every check runs before either table is touched, so a refused form leaves no new row
+            // and no pending change behind.
+            if( !ValidateInput() )
                 return;
-            }
-            if( tbx检查情况.Text == "" )
-            {
-                MessageBox.Show("必须填写检查情况！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             Enforcement.S003现场检查记录Row dr;
             // Row 0 is reused when it exists, so each plan keeps at most one record through this
             // control; a new row gets the plan's ID to link it.
@@ -170,6 +165,17 @@
         }
         public override void SaveTemplateData(int iCaseReason)
         {
+            // A blank template would replace the stored text for this case reason with nothing.
+            if( tbx检查情况.Text.Trim() == "" )
+            {
+                MessageBox.Show("检查情况模板不能为空！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if( tbx检查情况.Text.Length > tbx检查情况.MaxLength )
+            {
+                MessageBox.Show(string.Format("检查情况不能超过{0}个字！", tbx检查情况.MaxLength), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             BLL.SysConfigInfo.SetTemplateText(iCaseReason, 3, "检查情况", tbx检查情况.Text);
         }
         public override void PrintOnBlankPaper()
@@ -199,7 +205,8 @@
         /// <summary>
         /// Slot order is the contract with the Word output; moving a value shifts every later
         /// index. The start time fills year to minute (9–13) but the end time only month to minute
-        /// (14–17). The parts are unpadded, so 9:05 gives "9" and "5".
+        /// (14–17). The parts are unpadded, so 9:05 gives "9" and "5". The document reads the end
+        /// time in the start year, which is why SaveData refuses an end time in a later year.
         /// </summary>
         public string[] BuildPrintData(Enforcement.S003现场检查记录Row dr)
         {
@@ -242,6 +249,13 @@
             // Every "插入" in the item text is removed, so an item "插入X" inserts "X".
             string str = e.ClickedItem.Text.Replace("插入", "");
             int iCurPos = this.tbx检查情况.SelectionStart;
+            // Assigning Text bypasses MaxLength, so an insertion that would go past the limit is
+            // refused instead of being cut in the middle of a variable.
+            if( this.tbx检查情况.Text.Length + str.Length > this.tbx检查情况.MaxLength )
+            {
+                MessageBox.Show("检查情况内容已达到最大长度，无法插入！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The text goes in at the caret, before any selection, without replacing it; the caret
             // is then put after the inserted text, because assigning Text moves it.
             this.tbx检查情况.Text = this.tbx检查情况.Text.Insert(iCurPos, str);
@@ -253,6 +267,69 @@
             // Keeps the on-site signature label equal to the legal representative name on every
             // edit, including those made by ShowData.
             lbl被检查单位现场负责人签名.Text = tbx法定代表人.Text;
+        }
+
+        /// <summary>
+        /// Checks the form before SaveData writes to either table. On the first problem it tells
+        /// the user, puts the focus on the control to correct and returns false.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Text made only of spaces or line breaks counts as missing.
+            if( tbx被检查单位.Text.Trim() == "" )
+            {
+                MessageBox.Show("请填写被检查单位！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx被检查单位.Focus();
+                return false;
+            }
+            if( cbb检查场所.Text.Trim() == "" )
+            {
+                MessageBox.Show("请填写检查场所！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cbb检查场所.Focus();
+                return false;
+            }
+            if( tbx检查情况.Text.Trim() == "" )
+            {
+                MessageBox.Show("必须填写检查情况！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx检查情况.Focus();
+                return false;
+            }
+            // MaxLength only limits typing; text set in code, such as a template, can be longer.
+            if( tbx检查情况.Text.Length > tbx检查情况.MaxLength )
+            {
+                MessageBox.Show(string.Format("检查情况不能超过{0}个字！", tbx检查情况.MaxLength), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx检查情况.Focus();
+                return false;
+            }
+
+            // The pickers show minutes only, so seconds left over from their initial value are
+            // ignored when the two times are compared.
+            DateTime dtStart = dtp起始时间.Value;
+            dtStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, dtStart.Hour, dtStart.Minute, 0);
+            DateTime dtEnd = dtp截止时间.Value;
+            dtEnd = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, dtEnd.Hour, dtEnd.Minute, 0);
+            if( dtEnd < dtStart )
+            {
+                MessageBox.Show("检查截止时间不能早于检查起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtp截止时间.Focus();
+                return false;
+            }
+            // The printed record has no slot for the end year; it reads the end time in the
+            // start year.
+            if( dtEnd.Year != dtStart.Year )
+            {
+                MessageBox.Show("检查起始时间和截止时间必须在同一年内！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtp截止时间.Focus();
+                return false;
+            }
+            // The signing date is compared by day; it may fall on the start day itself.
+            if( dtp日期.Value.Date < dtStart.Date )
+            {
+                MessageBox.Show("日期不能早于检查起始日期！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtp日期.Focus();
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
